Editing a widget's options on the Dash page leaves no diagnostic record. When a typed value cannot be accepted, the box just goes back to the old one, with no trace of what was typed or why it failed. Accepted edits are saved at once and are equally silent, so a wrong layout cannot be followed back. Record both cases in the diagnostic trace, naming the widget, the option and the values. Editing itself must behave as before.

Two things happen silently when a widget option is edited. In the text box handler, a FormatException or OverflowException is caught, the box gets the property's current value back, and the exception is dropped together with the typed text. In Apply, the new value is written through PropertyInfo.SetValue and SaveSettings runs straight after, so the old value is gone from memory and probably from the stored settings too. Someone asking why a widget has an odd size, or why a box "refuses" a number, has nothing to read.

I want both outcomes recorded, since either alone leaves a gap. Take a numeric option holding 1.5 on the second widget, titled Speed. Typing abc today puts 1.5 back and says nothing; afterwards the box still returns to 1.5, and a warning names widget 2 "Speed", the option, the rejected abc, the kept 1.5 and the exception's type and message. Accepted values matter just as much. The put-back text is formatted with the invariant culture, and if parsing uses the same culture, 1,5 is probably read as 15, because the comma counts as a group separator. No exception occurs there, so only a record of the change from 1.5 to 15 reveals it.

System.Diagnostics.Trace fits because it needs no new dependency and no new argument to the page, which is constructed elsewhere with the engine alone. Its default listener writes to debugger output; whether the application also sets up a file listener still has to be checked. A status text on the page would be an alternative for rejected values, but it would change what the user sees, and it suits a history of accepted edits badly. I format values with the invariant culture, so a double reads the same in the trace as in its box. The messages are passed as finished strings, so braces in a title or in typed text are not taken for format placeholders.

Apply has to read the property before setting it, and the record uses the value read back afterwards, so it states what the widget really holds. If the two are equal nothing is written, because leaving a box without changing it probably reaches Apply as well and would fill the trace with noise. The save still happens in that case, as now. The applied edit is traced before SaveSettings, so if saving throws, the edit that led there is still on record. Titles need not be unique, so the widget's position in the list goes into the message too; a widget that has already left the list shows position 0.

A test with a capturing trace listener should pin down four cases: abc in a numeric box gives one warning and restores the old text, 3000000000 for an int does the same with OverflowException, a real change gives one information entry with both values, and writing the same value gives no entry while SaveSettings is still called.

@@ -6,6 +6,7 @@
  * fed live values by the timer every 100 ms. Widget options are edited through editors generated
  * by reflection over DashWidgetDefinition.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -198,17 +199,43 @@
                 }
                 catch ( Exception ex ) when ( ex is FormatException or OverflowException )
                 {
-                    box.Text = Convert.ToString( property.GetValue( widget ), CultureInfo.InvariantCulture );
+                    string? kept = Convert.ToString( property.GetValue( widget ), CultureInfo.InvariantCulture );
+                    Trace.TraceWarning( $"{DescribeOption( widget, property )} rejected \"{box.Text}\" and kept \"{kept}\" ({ex.GetType().Name}: {ex.Message})" );
+                    box.Text = kept;
                 }
             };
             PropertyPanel.Children.Add( box );
         }
     }
 
+    /// <summary>
+    /// Names a widget option in the trace. Titles can repeat, so the widget's position in the list,
+    /// counted from 1, is given too; it is 0 for a widget no longer listed.
+    /// </summary>
+    private string DescribeOption( DashWidgetDefinition widget, PropertyInfo property ) =>
+        $"Dash widget {WidgetList.Items.IndexOf( widget ) + 1} \"{widget.Title}\": {property.Name}";
+
+    /// <summary>
+    /// Traces an edit with the value before it and the value the widget holds now. An edit that
+    /// left the value as it was is not traced.
+    /// </summary>
+    private void TraceAppliedEdit( DashWidgetDefinition widget, PropertyInfo property, object? before )
+    {
+        object? after = property.GetValue( widget );
+        if ( Equals( before, after ) ) return;
+        // Invariant culture, so the trace shows a double as its text box does.
+        string? oldText = Convert.ToString( before, CultureInfo.InvariantCulture );
+        string? newText = Convert.ToString( after, CultureInfo.InvariantCulture );
+        Trace.TraceInformation( $"{DescribeOption( widget, property )} changed from \"{oldText}\" to \"{newText}\"" );
+    }
+
     private void Apply( DashWidgetDefinition widget, PropertyInfo property, object? value )
     {
+        object? before = property.GetValue( widget );
+        property.SetValue( widget, value );
+        // Traced before the save, so an edit whose save fails is still on record.
+        TraceAppliedEdit( widget, property, before );
         // Every accepted edit is saved at once, one save per changed box or switch.
-        property.SetValue( widget, value );
         _engine.SaveSettings();
         // The list is redrawn so its entries show the new title.
         if ( property.Name == nameof( DashWidgetDefinition.Title ) ) WidgetList.Items.Refresh();
